While a message is being sent, the form stays fully usable. A second click on the send button starts another send of the same text. Anything typed in the meantime ends up in the log table, although the mail that went out held the earlier text.

One click should give one mail and one log row, and that row must hold exactly the text that was mailed. While a send is running, further clicks should do nothing, the text should not be changeable and the form should show that it is busy. After a failed send the text must be editable and sendable again.

The click handler is `async void` and it awaits `eMailObject.Verstuur()`. At that await, control goes back to the message loop, so the form keeps reacting to the user for as long as the send takes. Nothing in the handler records that a send is under way, and that causes two separate faults. Verstuur is probably a real network call that can take seconds, so the window is wide enough to hit by hand.

The first fault is the repeated click. Every click runs the handler from the top, and the only things that can stop it are the empty check and the answer to the length question. If the user clicks twice because nothing seems to happen, both runs build their own `EMailObject` from the same text. When both sends succeed, each run also does its own insert, so the message goes out twice and is logged twice.

The second fault is the text itself. The subject and body are cut from `tbTweet.Text` before the await, but the insert statement reads `tbTweet.Text` again after it. Those two reads can see different contents. The log is meant to record what was sent, and a row with different text is worse than a missing one, because nothing about it looks wrong.

Take "Rente blijft gelijk vandaag", which is 27 characters. The search for a space starts at 17, the space is found at index 19, and the mail gets the subject "Rente blijft gelijk" and the body "vandaag". If the user types " en morgen" at the end while the send is running, the present insert stores "Rente blijft gelijk vandaag en morgen". If the user clears the box instead, an empty text is stored. With the text read once at the start, the mail is cut the same way and the row holds "Rente blijft gelijk vandaag" in both cases.

The root of the mismatch is reading the control more than once, so I take the text into a local, `sTweet`, at the top of the handler and use it everywhere after that: the empty check, the length question, the split and the insert. Locking the box alone would also keep the user from changing it, but then the correctness of the log would depend on the state of a control. With the local, it follows from the handler alone.

I still want the box locked during the send. After a successful send the form closes, so anything typed meanwhile would be thrown away without a word. I set `tbTweet.Enabled` to false for the duration and turn on `UseWaitCursor`, so it is clear why the box does not respond. I leave the sender address box alone: its value is copied into the mail object before the await and is not part of the insert, so a later change there does no harm to this send.

For the repeated click I use a private flag, `bVersturenBezig`, checked as the first thing in the handler. Disabling the button would be the other obvious route, but the flag protects the handler however it is reached, and it does not depend on which control raised the event. A small helper, `ZetVersturenBezig`, sets the flag, the text box and the cursor together, so the three cannot drift apart. The flag goes up only after the checks, just before the send. Nothing is awaited between the start of the handler and that point, and the length question returns a `DialogResult`, so it is probably modal and leaves no gap for a second run.

The release needs care. If the send or the insert throws, the form must not stay locked for good, because the user could then neither edit nor retry. I therefore put both awaits in a `try` with the release in `finally`. The exception itself still leaves the handler as it does now; I do not catch it. The insert belongs inside the locked stretch as well: if the lock ended right after the mail, a click during the insert would send the text a second time.

The outcome goes into a local, `bVerstuurd`, and closing the form or showing the failure message comes after the `finally`. That way the helper does not touch controls on a form that this handler has just closed, and on failure the box is already usable again when the message appears. Between the release and the call to `Close` there is no await, so no queued click can slip in there. The order the user sees stays the same: send, insert, close on success, and the existing message on failure. If the send works but the insert throws, the form stays open, which is also what happens today.

The user can still close the window by hand while the send runs. I do not block that. The handler then continues after the await as it does now, and calling `Close` on a form that is already closed is harmless. Refusing to close would be a new behaviour with its own questions, such as what to do when a send hangs, and neither the double send nor the wrong log text depends on it.

A test should use a send that can be held open. With it pending, a second click must not start another send, and the text box must be disabled. Changing `tbTweet.Text` from code at that moment and then letting the send succeed must give one insert holding the original text. A send that returns false must give no insert, an open form, an enabled text box and a next click that sends again. A send that throws must also leave the box enabled and the flag down. Texts that are empty or over 140 characters should behave as before, including answering no to the question, after which nothing is locked.

@@ -2,7 +2,8 @@
  * Sends a short text as an e-mail to a mail-to-post gateway. Only when the send succeeds is the
  * full text logged in the table named by NaamTweetyTabel, and the form closed. The text is split
  * at a space into a subject and a body. A counter changes colour with the length while the user
- * types.
+ * types. While a send is running the text is locked and further clicks are ignored, so each send
+ * gives one mail and at most one logged row, holding the text that was mailed.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,10 @@
 
         public string ConnectString = "";
         public string NaamTweetyTabel = "";
+
+        // True from the start of a send until the send has failed or the insert after it is done.
+        private bool bVersturenBezig = false;
+
         public FrmZendatixTweetyMail()
         {
             InitializeComponent();
@@ -22,16 +27,20 @@
 
         private async void knVerstuur_Click(object sender, EventArgs e)
         {
+            // A click while a send is still running does nothing.
+            if (bVersturenBezig) return;
+            // The text is read once, so the checks, the mail and the log all use the same text.
+            string sTweet = tbTweet.Text;
             // Empty text stops the send, while text over 140 characters only asks for
             // confirmation.
-            if (tbTweet.Text == "")
+            if (sTweet == "")
             {
                 ZendatixMessageBoxNew.Show("Vul de tweet nog in, bewerking afgebroken", "", MessageBoxButtons.OK, MessageBoxIcon.None, true);
                 return;
             }
-            if (tbTweet.Text.Length > 140)
+            if (sTweet.Length > 140)
             {
-                if (ZendatixMessageBoxNew.Show("Lengte tweet groter dan 140 tekens, weet je zeker dat je wilt versturen?", "Lengte" + tbTweet.Text.Length, MessageBoxButtons.YesNo, MessageBoxIcon.None, true) == DialogResult.No) return;
+                if (ZendatixMessageBoxNew.Show("Lengte tweet groter dan 140 tekens, weet je zeker dat je wilt versturen?", "Lengte" + sTweet.Length, MessageBoxButtons.YesNo, MessageBoxIcon.None, true) == DialogResult.No) return;
             }
             EMailObject eMailObject = new EMailObject()
             {
@@ -43,28 +52,42 @@
             };
             // The space search starts 10 characters before the end, clamped to 0..30. For example,
             // a 25-character text gives 15, 100 characters give 30 and 8 characters give 0.
-            int existeerBefore = Math.Max(0, Math.Min(30, tbTweet.Text.Length - 10));
+            int existeerBefore = Math.Max(0, Math.Min(30, sTweet.Length - 10));
             // The first space at or after that start ends the subject, and the body is everything
             // after it, without the space. If there is no space, the whole text becomes the
             // subject.
-            int indexSlash = tbTweet.Text.IndexOf(' ', existeerBefore);
+            int indexSlash = sTweet.IndexOf(' ', existeerBefore);
             if (indexSlash < 0)
             {
-                eMailObject.pubOnderwerp = tbTweet.Text;
+                eMailObject.pubOnderwerp = sTweet;
                 eMailObject.pubInhoud = "";
             }
             else
             {
-                eMailObject.pubOnderwerp = tbTweet.Text.Substring(0, indexSlash);
+                eMailObject.pubOnderwerp = sTweet.Substring(0, indexSlash);
 
-                eMailObject.pubInhoud = tbTweet.Text.Substring(indexSlash + 1);
+                eMailObject.pubInhoud = sTweet.Substring(indexSlash + 1);
             }
             // The insert runs only after a successful send. On failure nothing is saved and the
-            // form stays open.
-            if (await eMailObject.Verstuur() == true)
+            // form stays open, with the text editable again.
+            bool bVerstuurd = false;
+            ZetVersturenBezig(true);
+            try
             {
-                // Quotes in the text are escaped before it is placed in the SQL string.
-                await ZendatixMySql.RunSQLAsync("Insert into " + NaamTweetyTabel + " (TweetInhoud, TweetDatum, TweetGebruiker) values ('" + Formulieren.EscapeQuotes(tbTweet.Text) + "', " + ZendatixMySql.MaakMySqlDatumTijd(DateTime.Now, true) + ",'ZendatixConsultancy')", "", true, true, "Aanroepende functie niet ingesteld");
+                bVerstuurd = await eMailObject.Verstuur() == true;
+                if (bVerstuurd)
+                {
+                    // Quotes in the text are escaped before it is placed in the SQL string.
+                    await ZendatixMySql.RunSQLAsync("Insert into " + NaamTweetyTabel + " (TweetInhoud, TweetDatum, TweetGebruiker) values ('" + Formulieren.EscapeQuotes(sTweet) + "', " + ZendatixMySql.MaakMySqlDatumTijd(DateTime.Now, true) + ",'ZendatixConsultancy')", "", true, true, "Aanroepende functie niet ingesteld");
+                }
+            }
+            finally
+            {
+                // Also after an exception, otherwise this form could never send again.
+                ZetVersturenBezig(false);
+            }
+            if (bVerstuurd)
+            {
                 this.Close();
             }
             else
@@ -72,6 +95,14 @@
                 ZendatixMessageBoxNew.Show("Tweet wordt ook niet bewaard", "", MessageBoxButtons.OK, MessageBoxIcon.None, true);
             }
 
+        }
+
+        // Locks the text and shows the wait cursor while a send is running, and undoes both after.
+        private void ZetVersturenBezig(bool bBezig)
+        {
+            bVersturenBezig = bBezig;
+            tbTweet.Enabled = !bBezig;
+            this.UseWaitCursor = bBezig;
         }
 
         private void tbTweet_TextChanged(object sender, EventArgs e)
